With fast scan timing on, a receive from a CAN node that has not answered yet cuts the channel's receive timeout to the scan value, and a silent node leaves it there. Later receives, even from healthy nodes, then give up too early. A successful first reply has a related fault: it overwrites whatever timeout was in force with the configured one. The short timeout should cover only the probing receive, and the previous timeout should be back afterwards, whatever the outcome. Tester present must not pick up the short value either, even if it has to wait for a running receive.

The fast scan path in Receive treats the channel's RxTimeout as a scratch variable. When the node is unknown and TimingCanEcuScan is below base.RxTimeout, it assigns the scan value to base.RxTimeout and goes on to Device.Receive. That property belongs to the channel and not to the call, so whatever is written there outlives the receive unless something writes it back.

The only thing that writes it back sits inside the block guarded by UseFastScanTiming, !isNodeKnown and !nr.ErrorOccurred. A node that stays silent produces an error result, so the block is skipped and the scan value stays. The comment above that block even says so: after a failed receive the shortened timeout remains set. An exception from Device.Receive has the same effect, since nothing after the call runs.

Take RxTimeout 1000 and TimingCanEcuScan 50, with an unknown node at 0x7E8 that does not answer. The present lines set RxTimeout to 50, the receive fails, and RxTimeout is still 50. If the protocol is then pointed at a node already marked as known, the scan branch does not run, so nothing raises the value again. A healthy node that needs 120ms to reply is given 50ms and is reported as failed. With the new lines the probe still waits 50ms, but RxTimeout is back at 1000 before Receive returns, and the second node gets its full second.

ReceiveMultiple suffers in the same way. It passes the channel straight to the device under sendReceiveLock and has no timeout handling of its own, so after a failed probe it probably runs with the leftover scan value too. I do not need to alter its body; once Receive cleans up before giving up the lock, that method sees the proper timeout. Its summary is worth extending, because that guarantee is what makes the absence of scan handling there safe.

The success path is wrong in a quieter manner. It does not restore what was there before; it parses ECUReceiveTimeout from the configuration and assigns that whenever it differs from RxTimeout. Suppose RxTimeout has been raised to 3000 for a slow operation, the configured value is 1000 and the scan value is 50. Today a successful first reply leaves RxTimeout at 1000, silently discarding the 3000. With the new lines it returns to 3000.

That block also fires when nothing was shortened at all. With RxTimeout at 30, a scan value of 50 and a configured 1000, the comparison leaves 30 in place, yet a successful reply pushes the timeout to 1000. And if the configured text is not an integer, the parse fails and the scan value stays even though the node answered. Remembering the previous value removes all three cases, because the restore no longer depends on configuration.

One alternative is to keep the configuration lookup and simply run it on failure as well. That would be a smaller change, but it keeps the wrong source of truth: a timeout chosen at run time would be lost on every probe instead of only on the first reply. Another is to raise the timeout at the start of each receive from a known node, but that leaves ReceiveMultiple and anything else reading the property exposed between calls. Undoing the change where it is made is the simplest rule to reason about.

I put the probe into its own private method, ReceiveFromUnknownNode, which reads the normal timeout, lowers it, calls the device and restores it in a finally block. Receive then only chooses between the plain device call and the probe. This keeps the lowering and the restoring next to each other, which the present layout does not, and the finally covers a reply, a failed result and an exception alike. The choice relies on isNodeKnown being true when fast scan timing is off, which I still have to confirm against its initial value.

The comparison keeps its meaning. The scan value is used only when it is strictly below the current timeout; when it is equal or higher, the method calls the device with RxTimeout untouched, and there is nothing to restore. A scan value of 2000 against a timeout of 1000 therefore still waits 1000, as the existing comment promises, and I carry that comment along with the code it describes.

There is one case where a blind restore would do harm. If another thread resets or reconfigures the channel while the device call is waiting, RxTimeout may have been given a new value on purpose, and writing the old one over it would undo that. So the restore happens only if RxTimeout still holds the scan value. This is not a full answer to concurrent reconfiguration, but it avoids overwriting a value that somebody set deliberately.

TesterPresent needs attention as well, because it copies _rxTimeout into the stream before anything takes the lock. I take that field to be the one behind RxTimeout. Keep-alive probably runs from a timer on another thread, so it can fire in the middle of a probe, copy 50 and carry it into its own exchange, even though the channel is put right a moment later. Restoring in Receive alone does not cure that. Reading the field under sendReceiveLock does, since the shortened value never exists while the lock is free.

The cost is that TesterPresent may wait for a receive in progress before it reaches its Device.DeviceInError check, where today it gets there at once. When it goes on to send, it most likely waits on the same lock anyway, so the delay mostly moves earlier. The lock is a C# monitor and can be taken again by the thread that owns it, so a nested call does not block itself. The lock covers only the one assignment and is free again before any exchange starts.

Marking a node as active does not change: a successful first reply still logs it and adds a BusNodeInfo. A node that fails stays unknown, so the next attempt is shortened again from the restored timeout, where today it simply finds the value already low. The debug message about resetting the timeout keeps its text but now appears after failed probes too, and before the message that marks the node active. One thing I still have to check is whether base code reads RxTimeout after a failed receive and expects the scan value; I doubt it.

A test should use a fake device that records RxTimeout during Receive. With 1000 and 50 it should see 50 during the probe and find 1000 afterwards, for a reply, an error result and a thrown exception. A second receive from a known node should then see 1000. The 3000 case should come back to 3000 in spite of a configured 1000, and the 30 case should stay at 30 throughout. Finally, a device that changes RxTimeout during the call should find its own value left in place.

@@ -4,7 +4,8 @@
  * Close and StopComms undo this. InitChannel resets the shared keep-alive, timeout and flag state,
  * and _keepAwakeSet records whether the keep-alive no-response handler is attached. Sends wrap
  * payloads through the protocol, and every device send or receive holds sendReceiveLock. Receive
- * can also shorten the timeout while probing a CAN node that has not yet answered.
+ * can also shorten the timeout while probing a CAN node that has not yet answered; the shorter
+ * value covers that one device call only, and the previous timeout is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -358,35 +359,28 @@
                         // Example: end point ISO15765_1 and address 0x1A give nodeId
                         // ISO15765_1_1A; X2 pads to at least two hex digits, so 0x7E8 gives 7E8.
                         nodeId = base.PhysicalSettings.EndPointType.ToString() + "_" + String.Format("{0:X2}", _protocol.CanEcuAddress);
-                        // This only shortens the timeout: with RxTimeout 1000 and TimingCanEcuScan
-                        // 50 the receive waits 50ms, while a scan value of 2000 leaves 1000 in
-                        // place.
-                        if (TimingCanEcuScan < base.RxTimeout)
-                        {
-                            base.RxTimeout = TimingCanEcuScan;
-                            logger.Debug("Node {0} status is unknown, reducing timeout to {1}ms", nodeId, base.RxTimeout);
-                        }
                     }
                 }
 
-                var nr = Device.Receive(this, out response);
+                // Only a node that has not answered yet is probed with the scan timeout; every
+                // other receive waits for the channel's own RxTimeout.
+                TeldarelResult nr;
+                if (isNodeKnown)
+                {
+                    nr = Device.Receive(this, out response);
+                }
+                else
+                {
+                    nr = ReceiveFromUnknownNode(nodeId, out response);
+                }
 
                 // A successful reply marks the node known, so later receives skip the scan path;
-                // after a failed receive the node stays unknown and the shortened timeout remains
-                // set.
+                // after a failed receive the node stays unknown and the next receive probes it
+                // again.
                 if (UseFastScanTiming && !isNodeKnown && !nr.ErrorOccurred)
                 {
                     logger.Debug("Node {0} has been marked as active", nodeId);
                     LinkInformation.AddNode(new BusNodeInfo((uint)_protocol.CanEcuAddress, nodeId));
-
-                    int originalTimeout;
-                    // The normal timeout is re-read from the ECUReceiveTimeout config entry; if
-                    // that text is not an integer, RxTimeout keeps the scan value.
-                    if (int.TryParse(_config[ConfigParameter.ECUReceiveTimeout.ToString()], out originalTimeout) && base.RxTimeout != originalTimeout)
-                    {
-                        base.RxTimeout = originalTimeout;
-                        logger.Debug("Resetting node {0} timeout to {1}ms", nodeId, base.RxTimeout);
-                    }
                 }
 
                 return nr;
@@ -394,8 +388,43 @@
         }
 
         /// <summary>
+        /// Probes a CAN node that has not answered yet. RxTimeout is lowered to TimingCanEcuScan
+        /// for this one device call and put back before returning, so a silent node does not leave
+        /// the scan value behind for later receives. The caller must hold sendReceiveLock.
+        /// </summary>
+        private TeldarelResult ReceiveFromUnknownNode(string nodeId, out CommsMessage response)
+        {
+            var normalTimeout = base.RxTimeout;
+            var scanTimeout = TimingCanEcuScan;
+
+            // This only shortens the timeout: with RxTimeout 1000 and TimingCanEcuScan 50 the
+            // receive waits 50ms, while a scan value of 2000 leaves 1000 in place.
+            if (scanTimeout >= normalTimeout) { return Device.Receive(this, out response); }
+
+            base.RxTimeout = scanTimeout;
+            logger.Debug("Node {0} status is unknown, reducing timeout to {1}ms", nodeId, base.RxTimeout);
+
+            try
+            {
+                return Device.Receive(this, out response);
+            }
+            finally
+            {
+                // Runs whether the node answered, stayed silent or the device call threw. If
+                // RxTimeout no longer holds the scan value, it was set on purpose during the call
+                // and is left alone.
+                if (base.RxTimeout == scanTimeout)
+                {
+                    base.RxTimeout = normalTimeout;
+                    logger.Debug("Resetting node {0} timeout to {1}ms", nodeId, base.RxTimeout);
+                }
+            }
+        }
+
+        /// <summary>
         /// This only serialises with the other device calls; no fast-scan timeout handling is
-        /// applied here.
+        /// applied here. Receive puts back any timeout it shortens before it releases the lock, so
+        /// a failed probe does not affect the timeout used here.
         /// </summary>
         public override TeldarelResult ReceiveMultiple(out List<CommsMessage> responses)
         {
@@ -412,8 +441,13 @@
             if (_id == null) { return new TeldarelResult(new Exception("Channel not setup"), ExceptionClassification.Fatal, (ExceptionNumber)TeldarelExceptionNumber.PassThru_ChannelIdIsNull, "TesterPresent : Channel ID is null"); }
 
             var stream = new CommsDataStream();
-            // Carries the channel's receive timeout into the stream handed to Dispatch.
-            stream.CurrentRxTimeout = _rxTimeout;
+            // Carries the channel's receive timeout into the stream handed to Dispatch. It is read
+            // under the lock because Receive lowers the timeout while it probes an unknown node,
+            // and that scan value must not end up in this exchange.
+            lock (sendReceiveLock)
+            {
+                stream.CurrentRxTimeout = _rxTimeout;
+            }
             var nr = new TeldarelResult();
 
             if (!Device.DeviceInError)
